The check on the branch name misses some line breaks and words its complaint untidily. It only recognises carriage return and line feed, so a name pasted with a vertical tab, a next-line character, or a Unicode line or paragraph separator passes as Ok although it still breaks across lines. When the check does complain, the text always starts with a stray space. Names containing any of these breaks should be refused with the existing line-break message, and the complaint should start with its first word, with a single space only between two messages. Message wording and order should stay as they are.

The name check in vxEditText2_ValidateCSR walks the text one character at a time and looks for two things: guillemets, and a line break. The second test is a plain comparison with '\r' and '\n'. Anything else that ends a line falls through both conditions, contributes nothing to mes and leaves the result alone. The rule is about a name staying on one line, and two characters do not cover that.

The characters I want to add are the vertical tab, U+0085, U+2028 and U+2029. The vertical tab is what a manual line break in a word processor often becomes when it is pasted as text, and the last two are Unicode's explicit line and paragraph separators. Take the name "A\u2028B". Under the present lines none of its three characters matches either condition, so mes stays empty and the result is Ok. Under the new lines the middle character counts as a line break, mes holds the line-break message and the result is Error. The same happens for "A\vB".

The second fault is in how the text is put together. Both branches append a space and then the message whenever mes does not already hold that message, even if mes is empty, so the very first message is always preceded by a space. The summary even records this in its example. For "«A»\n" the present result is a space, the quotes message, a space and the line-break message. The new result is the quotes message, one space and the line-break message. For "A\n" alone it is just the line-break message with nothing in front. Both examples remain Error.

I could trim mes once after the loop, but that would leave the branches building a wrong string and a later step repairing it. I could also gather two flags and compose the text at the end, yet that would fix the order of the messages, whereas now the order follows whichever problem comes first in the name. Putting the separator decision in one small helper, AddMessage, keeps that order and also takes over the Contains test that both branches repeat today. The helper takes mes by ref, which is allowed because the handler has to give its out parameter a value before it can call Contains on it anyway.

For the wider set of characters I prefer a separate IsLineBreak with a switch to a condition with six comparisons in the loop. It reads as a list, and the next character, if one is ever needed, is one more case. I considered char.IsControl and decided against it: it would also catch the tab, which is not a line break, and it would miss U+2028 and U+2029, which are separators and not control characters. I leave the form feed out as well, since it marks a page and not a line.

The edge cases are mild. A "\r\n" pair still yields one message, because the helper ignores a text that mes already contains. A name mixing '\n' and U+2028 gives one message for the same reason. A guillemet after a line break still puts the line-break message first. The visible consequence is that a record whose stored name holds one of the added characters, accepted until now, will be refused at its next validation, and that is the intent.

One thing still has to be checked: how the text editor uses the returned mes. It is probably shown as it is, in which case losing the leading space is only an improvement. If the editor glues it onto text of its own, the separator belongs there and not in this handler. The summary above the handler also has to change, since it speaks of CR or LF and of a prefixed space.

A test should pin down each recognised character on its own as Error with exactly the line-break message, a tab as Ok, and "«A»\n" and "\n«A»" as the two orders with a single space between the messages and none at the start. A repeated break such as "A\r\nB\u2029" should give the message once.

@@ -231,10 +231,10 @@
 			return true;
 		}
 		/// <summary>
-		/// Scans the name for guillemets (U+00AB, U+00BB) and CR or LF, with each message added at
-		/// most once and prefixed by a space. For example, "«A»\n" gives " quotes-message
-		/// line-break-message" and Error. An empty field returns Ok at once, and stopValidate is
-		/// always false.
+		/// Scans the name for guillemets (U+00AB, U+00BB) and line breaks (see IsLineBreak), with
+		/// each message added at most once, in the order found and separated by one space. For
+		/// example, "«A»\n" gives "quotes-message line-break-message" and Error. An empty field
+		/// returns Ok at once, and stopValidate is always false.
 		/// </summary>
 		private ValidateRes vxEditText2_ValidateCSR(out string mes, out bool stopValidate)
 		{
@@ -251,22 +251,46 @@
 			{
 				if(symbol == '\u00AB' || symbol == '\u00BB')
 				{
-					if(!mes.Contains(quotesMessage))
-					{
-						mes += " " + quotesMessage;
-					}
+					AddMessage(ref mes, quotesMessage);
 					result = ValidateRes.Error;
 				}
-				if(symbol == '\r' || symbol == '\n')
+				if(IsLineBreak(symbol))
 				{
-					if(!mes.Contains(lineBreakMessage))
-					{
-						mes += " " + lineBreakMessage;
-					}
+					AddMessage(ref mes, lineBreakMessage);
 					result = ValidateRes.Error;
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Tells whether the symbol ends a line: LF, CR, the vertical tab, the next-line character
+		/// or the Unicode line and paragraph separators.
+		/// </summary>
+		private static bool IsLineBreak(char symbol)
+		{
+			switch(symbol)
+			{
+				case '\n':
+				case '\r':
+				case '\v':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Appends the text to mes unless it is already there, with a space only between messages.
+		/// </summary>
+		private static void AddMessage(ref string mes, string text)
+		{
+			if(mes.Contains(text))
+			{
+				return;
+			}
+			mes += mes.Length == 0 ? text : " " + text;
 		}
 		/// <summary>
 		/// Applies a new object kind to the current RecordFil, then refreshes the child settings.
